Markup whose type no resolver handles vanishes from the text without a trace, and two resolvers claiming the same type go equally unnoticed. Authors should get a console warning in both cases, naming what is involved, so mistakes can be found. Resulting text must stay the same.

When the lookup finds no resolver for a markup's type, the method returns `string.Empty` and says nothing. A mistyped number in a story text therefore shows up only as a gap in a sentence, and somebody has to notice it on screen. The other silent mistake sits on the resolver side. `Init` stores whatever reflection returns and marks itself initialized without checking the types. The lookup returns as soon as a resolver matches, so if two share a type, the later one never runs.

I want each warning where the facts are known. For unmatched markup that is just before the empty return, where the full match, the parsed type and the resolver count are all at hand. The count matters because zero points to assembly discovery rather than a typo. Throwing, or leaving the markup in the text, would also expose the mistake, but it would change what players read; `Punchline` and `AddNeutralMessage` both use the returned string. For shared types, `Init` is the right place, since the array is filled there and the check then runs once rather than for every markup.

Take "He said <word 99 key> and left." with no resolver of type 99. Today it becomes "He said  and left." with an empty console. Afterwards the string is identical, and a warning quotes `<word 99 key>`, type 99 and the number of resolvers. If the resolvers at positions 0 and 2 both have type 3, nothing is reported today; afterwards one warning names the class at position 2 as ignored and the one at position 0 as used.

With three resolvers of one type, each later one should be compared with the earliest, so the inner loop stops at its first hit and gives one warning per ignored resolver. Unmatched markup warns on every substitution, so a text that is re-evaluated often repeats its warning; I accept that for a content error. A test should pin the unchanged output, the warning for an unknown type, and silence when all types are distinct and matched.

@@ -37,6 +37,15 @@
             if ( s_resolvers == null )
                 s_resolvers = AppUtility.GetSubClassInstancesOf<FictionMatchResolver> (new string[] {"FictionEngine.Engine", "Assembly-CSharp"});
 
+            // Apply uses the first resolver that matches, so a later one with the same type never runs.
+            for ( int i = 0; i < s_resolvers.Length; i++ )
+                for ( int j = 0; j < i; j++ )
+                    if ( s_resolvers [ i ].type == s_resolvers [ j ].type ) {
+                        Debug.LogWarning ( "FictionRegex: " + s_resolvers [ i ].GetType ( ).Name + " is ignored, because "
+                            + s_resolvers [ j ].GetType ( ).Name + " already has type " + s_resolvers [ j ].type + "." );
+                        break;
+                    }
+
             s_initialized = true;
         }
 
@@ -70,7 +79,13 @@
                     return s_resolvers [ i ].Resolve ( parameters );
                 }
 
-            // Markup with no matching resolver is removed from the text.
+            // Markup with no matching resolver is removed from the text. The warning names it,
+            // since the text itself only shows a gap. A count of 0 means no resolver was found at all.
+            Debug.LogWarning (
+                "FictionRegex: removed \"" + match.Value + "\" from the text, because no resolver has type " + type
+                + " (resolvers available: " + s_resolvers.Length + ")."
+            );
+
             return string.Empty;
         }
         #endregion
